A safety tool template whose tool has no name shows up, when read through INamed, with empty parentheses after the node name, as in "Tool ()". It should show just the node name, and keep "Tool (Gripper)" when there is a tool name. The space and tool template nodes also each carry their own copy of the read-only description block and of the INamed handling, so such rules can drift apart. Please rework them so this behaviour is defined once for both. Descriptions, the space template's label, setting a name and the existing public members must stay as they are.

The two template nodes do nearly the same job. Each wraps something that can be dropped on the cell diagram, offers one read-only info block with a description, and answers INamed. Today each class writes all of that out for itself: two iterator methods that differ only in the resource they pass to PropertySetup.For, and two explicit INamed.Name implementations that differ only in the getter.

The getter is where the visible fault sits. The space template returns Name unchanged. The tool template always returns Name followed by ToolName in parentheses, and nothing checks whether ToolName holds anything. The constructor takes the tool name as a plain string, and both places that drop this node on a controller test ToolName with string.IsNullOrWhiteSpace before they rename a tool. So the rest of the program already treats a blank tool name as a normal case, while the label does not.

Taking the example from the existing comment, a node name of "Tool" and a ToolName of "Gripper" give "Tool (Gripper)" through INamed, and that has to stay. With the same node name and an empty ToolName, the present getter gives "Tool ()". A null ToolName gives the same text, because interpolation turns null into nothing, and a single space gives "Tool ( )". None of these tells the user anything, and they look like a value that failed to load.

I could put a condition into the tool getter and stop there. That cures the symptom, but it leaves two hand-kept versions of the INamed rule and two of the description block, and today one of those versions has a suffix rule that makes no provision for the blank case. Since the nodes differ only in a few pieces of text, I prefer to let each supply its text and have one place decide how it is presented. The work is still contained, because both classes live side by side here.

I therefore introduce an abstract SafetyTemplateNodeBase between NodeBase and the two sealed classes. It implements IPropertyProvider and INamed. It asks a subclass for TemplateDescription, which is abstract because every template must explain itself, and for TemplateSubject, which is virtual and defaults to an empty string because not every template stems from one named object. The space template overrides only the first. The tool template overrides both and returns ToolName as its subject.

The label rule then reads the same for every template: if the subject is null, empty or whitespace, the INamed getter returns Name alone, otherwise it returns Name with the subject in parentheses. "Tool" with "Gripper" still gives "Tool (Gripper)", while "Tool" with an empty string, null or a space now gives "Tool". The space template never sets a subject, so it always takes the first branch and returns its own Name, exactly as its present getter does. I use IsNullOrWhiteSpace rather than a plain empty check so that the label and the drop handling agree on what counts as no name.

I do not trim a name that has real content. A ToolName of " Gripper" keeps its leading space in the label as it does now, because ToolName is also what gets passed on when a tool is renamed, and a label that silently differs from it would be misleading. ToolName itself stays untouched too: the blank case is a matter of presentation, so I leave the constructor and the property alone and do not normalise the value on the way in.

The setter needs some care. Both classes currently forward INamed.Name assignments to Name, and the shared version does the same. Name is virtual, so reading it from the base class still reaches each node's own override, and assigning it still goes to the setter the nodes inherit from NodeBase. Whether a template should be renamable at all is a separate question, and I do not want to settle it quietly here.

The info block keeps its form: an empty property name, the description text, SetReadOnly and UseInfoBlock, yielded once. Because GetProperties remains an iterator, the description resource is still looked up when the sequence is enumerated and not when the method is called. If the interface language can change while the program runs, that timing probably matters, and an abstract property read inside the iterator preserves it, whereas passing the text to a base constructor would freeze it when the node is created.

The subclasses must not repeat INamed in their own base lists. If they did, C# would map the interface again beginning at the subclass, where the public Name override sits, instead of simply inheriting the explicit implementation. With INamed declared only on the base, casts of either node to INamed or IPropertyProvider still work, and ISafetySpaceTemplatesNode stays on the space template alone. The base has to be public, since a public class cannot derive from a less accessible one. Its two hooks stay protected, so neither node gains a new public member.

I leave the icon handling where it is. Each class has its own IconFileName constant and its own SvgIconName, and although they look alike they have no part in the label or the description. Moving them as well would widen the change without making either of those rules safer. The comment at the top of the file should mention the shared base, and the remark about parentheses belongs beside the common getter, now stating when they are left out.

Tests should pin the tool label through an INamed reference for "Gripper", an empty string, null and whitespace, comparing the blank cases with the node's own Name rather than with a fixed word, because that text comes from resources. One more should check that the space template's INamed label equals its Name. For both nodes, GetProperties should yield exactly one descriptor. Finally, ToolName should come back exactly as it was passed in, blank or not, since the drop handling relies on reading it directly.

@@ -2,7 +2,8 @@
  * Defines two sealed, read-only template nodes for the cell diagram. One wraps a space template
  * container; SpaceMonitoringNode accepts it as a drop item and applies its container to a
  * controller. The other wraps a tool template together with the tool's name. Each yields a single
- * read-only info-block property that holds its description text.
+ * read-only info-block property that holds its description text. Both take that property and their
+ * INamed label from a shared abstract base.
  */
 using LanviTix.CellDiagram.Implementation;
 using LanviTix.CellDiagram.Interfaces.Nodes;
@@ -15,7 +16,40 @@
 
 namespace LanviTix.SafetyConfiguration.CellDiagramIntegration.PhysicalObjectSafetyData
 {
-  public sealed class SafetySpacesTemplateNode : NodeBase, IPropertyProvider, INamed, ISafetySpaceTemplatesNode
+  /// <summary>
+  /// Shared part of the template nodes: the read-only description block and the INamed label.
+  /// </summary>
+  public abstract class SafetyTemplateNodeBase : NodeBase, IPropertyProvider, INamed
+  {
+    protected abstract string TemplateDescription { get; }
+
+    /// <summary>
+    /// Name of the object the template stands for, or blank when there is none to show.
+    /// </summary>
+    protected virtual string TemplateSubject => string.Empty;
+
+    /// <summary>
+    /// Yields exactly one descriptor: an info block with an empty property name and the template
+    /// description, marked read-only so it is shown but not edited.
+    /// </summary>
+    public IEnumerable<IPropertyDescriptor> GetProperties()
+    {
+      yield return PropertySetup
+        .For(string.Empty, TemplateDescription)
+        .SetReadOnly()
+        .UseInfoBlock();
+    }
+
+    string INamed.Name
+    {
+      // Through INamed the subject is added in parentheses. For example, a node name "Tool" and
+      // a subject "Gripper" give "Tool (Gripper)". A blank subject gives the node name alone.
+      get => string.IsNullOrWhiteSpace(TemplateSubject) ? Name : $"{Name} ({TemplateSubject})";
+      set => Name = value;
+    }
+  }
+
+  public sealed class SafetySpacesTemplateNode : SafetyTemplateNodeBase, ISafetySpaceTemplatesNode
   {
     private const string IconFileName = "cartesian_protected";
 
@@ -24,19 +58,9 @@
       SpaceTemplateContainer = spaceTemplateContainer;
     }
 
-    #region Implementation of IPropertyProvider
+    #region SafetyTemplateNodeBase
 
-    /// <summary>
-    /// Yields exactly one descriptor: an info block with an empty property name and the description
-    /// resource, marked read-only so it is shown but not edited.
-    /// </summary>
-    public IEnumerable<IPropertyDescriptor> GetProperties()
-    {
-      yield return PropertySetup
-        .For(string.Empty, Resources.SafetySpaceTemplateNodeDescription)
-        .SetReadOnly()
-        .UseInfoBlock();
-    }
+    protected override string TemplateDescription => Resources.SafetySpaceTemplateNodeDescription;
 
     #endregion
 
@@ -60,22 +84,9 @@
     public override string SvgIconName => $"SafetyConfiguration/{IconFileName}";
 
     #endregion
-
-    #region INamed
-
-    /// <summary>
-    /// Reading through INamed gives the same text as the node's own Name getter.
-    /// </summary>
-    string INamed.Name
-    {
-      get => Name;
-      set => Name = value;
-    }
-
-    #endregion INamed
   }
 
-  public sealed class SafetyToolTemplateNode : NodeBase, IPropertyProvider, INamed
+  public sealed class SafetyToolTemplateNode : SafetyTemplateNodeBase
   {
     private const string IconFileName = "tool";
 
@@ -85,19 +96,11 @@
       ToolName     = toolName;
     }
 
-    #region Implementation of IPropertyProvider
+    #region SafetyTemplateNodeBase
 
-    /// <summary>
-    /// Same single read-only info block as the space template node, with the tool template
-    /// description.
-    /// </summary>
-    public IEnumerable<IPropertyDescriptor> GetProperties()
-    {
-      yield return PropertySetup
-        .For(string.Empty, Resources.SafetyToolTemplateNodeDescription)
-        .SetReadOnly()
-        .UseInfoBlock();
-    }
+    protected override string TemplateDescription => Resources.SafetyToolTemplateNodeDescription;
+
+    protected override string TemplateSubject => ToolName;
 
     #endregion
 
@@ -111,17 +114,5 @@
     public IToolTemplateWrapper ToolTemplate   { get; }
 
     #endregion
-
-    #region INamed
-
-    string INamed.Name
-    {
-      // Through INamed the tool name is added in parentheses. For example, a node name "Tool" and
-      // a ToolName "Gripper" give "Tool (Gripper)".
-      get => $"{Name} ({ToolName})";
-      set => Name = value;
-    }
-
-    #endregion INamed
   }
 }
